The three public constructors of Metadata that take a soup each repeat the same setup: the same key for the new stream, and the same null check around adding the stream to the soup. The rule that a null soup leaves the stream unattached is explained in only one of them, so a later change could easily reach one constructor and miss the others. State the setup and the soup rule once each. Nothing should change for callers: same signatures, same handling of a null soup, and file or byte content still loaded before the stream joins the soup.

Each of the three public constructors does up to three things. It passes am.bkh(-420789089) to the base constructor, it loads content if it was given any, and it adds the stream to the soup unless the soup is null. Only the middle step differs: nothing for the plain constructor, SetFile(path) for the file one, SetData(data) for the byte array one. The first and last steps are written out in full three times.

The cause is simply that the common parts sit on either side of the part that varies, so they were never pulled together. The cost is small but real. The number -420789089 has to agree in three places, and the null test is a deliberate rule that only the soup-only constructor explains. Someone reading the path or byte array constructor sees the same test with no hint that a null soup is acceptable input and not a slip being papered over.

The tempting shortcut is to have the two loading constructors chain to the soup-only one with this(soup). That would remove the most text, but it is wrong here: the chained constructor runs first, so the stream would join the soup empty and get its content afterwards. The comments in both loading constructors say the content goes in first, so that the stream is added with its data already in place. I don't want to find out what soup.Add does with an empty stream, and this work shouldn't depend on it.

So I split the shared work at the point where the loading happens. A private constructor without parameters makes the call to the base with the existing key, and the three public ones chain to it. A private method, JoinSoup, holds the null test and the Add call, and each public constructor calls it last. The loading constructors keep their one distinctive line between the two, which makes the order easy to see. The explanation of the null rule moves to JoinSoup, where it covers all three.

Take new Metadata(null, data) with data holding the bytes 1, 2, 3. Today the base constructor runs with the key, SetData receives the three bytes, the test on soup fails and the stream stays unattached. Afterwards the private constructor passes the same key to the base, SetData receives the same three bytes, and JoinSoup(null) does nothing. With a real soup and a path, both forms call SetFile(path) first and then soup.Add(this) exactly once. If SetFile throws, both forms leave before the stream reaches the soup.

Callers should notice nothing. The public signatures and their Category and Description attributes stay as they are. The factory for indirect objects builds a Metadata from an indirect object and its soup, and a constructor that takes no arguments cannot compete with that call when overloads are resolved. Because the new constructor is private, code outside the class still cannot create a Metadata without saying something about a soup. The key argument stays the same literal, and it is still evaluated inside a Metadata constructor.

One thing to check is whether a base class already has a member called JoinSoup. It probably does not, and if it did, the compiler would warn about hiding and not quietly alter behaviour, since the private method is the one the constructors would bind to. Inside the method, this is still typed as Metadata, so soup.Add resolves to the same overload as it does today. I keep the comments about loading order in the path and byte array constructors, because they still describe what happens there.

Tests should pin down the behaviour that must survive. Each public constructor should accept a null soup without throwing, and each should leave the new stream in the soup when one is passed. For the path and byte array forms, the content read back from the stream should match what went in, with and without a soup. A path that cannot be loaded, passed together with a real soup, should leave that soup without a new entry, which guards the load-before-add order directly.

@@ -134,44 +134,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the new, unattached stream that every public constructor starts from. Callers
+		/// load any content first and then call JoinSoup.
+		/// </summary>
+		private Metadata()
+			: base(am.bkh(-420789089))
+		{
+		}
+
 		[Category("Settings")]
 		[Description("Metadata constructor.")]
 		public Metadata(ObjectSoup soup)
-			: base(am.bkh(-420789089))
+			: this()
 		{
-			// A null soup leaves the new stream unattached rather than failing.
-			if (soup != null)
-			{
-				soup.Add(this);
-			}
+			JoinSoup(soup);
 		}
 
 		[Category("Settings")]
 		[Description("Metadata constructor.")]
 		public Metadata(ObjectSoup soup, string path)
-			: base(am.bkh(-420789089))
+			: this()
 		{
 			// The file content is loaded before the stream joins the soup, so it is added with its
 			// data already in place.
 			SetFile(path);
-			if (soup != null)
-			{
-				soup.Add(this);
-			}
+			JoinSoup(soup);
 		}
 
 		[Category("Settings")]
 		[Description("Metadata constructor.")]
 		public Metadata(ObjectSoup soup, byte[] data)
-			: base(am.bkh(-420789089))
+			: this()
 		{
 			// The same order applies to raw bytes: SetData runs before the stream is added to the
 			// soup.
 			SetData(data);
-			if (soup != null)
-			{
-				soup.Add(this);
-			}
+			JoinSoup(soup);
 		}
 
 		[Category("Settings")]
@@ -182,5 +181,17 @@
 			// comparison.
 			return base.Equals(other);
 		}
+
+		/// <summary>
+		/// Adds this new stream to the given soup. A null soup leaves the stream unattached rather
+		/// than failing.
+		/// </summary>
+		private void JoinSoup(ObjectSoup soup)
+		{
+			if (soup != null)
+			{
+				soup.Add(this);
+			}
+		}
 	}
 }
